Every hit zone of a tank has the same 2 x 1 x 3 box, and all of them sit on the tank's own origin along with the body box. The tracks, hull, turret and four crew zones therefore fill exactly the same space, so a shell that touches the tank touches every zone at once, and the zones cannot be told apart by where a hit lands. Each part should occupy its own region of the tank instead. Tracks belong along the sides, the hull and crew between them, and the turret on the roof. Effects should start at the part they belong to.

Today Tank builds a body object carrying conrtol, Heal and a Rigidbody. It gives that object a box through Box(tank), then creates seven child zones through Zone: Hull, Turret, TrackL, TrackR and Crew1 to Crew4. Zone calls Box(zone.gameObject), and Box always sets size to new Vector3(2, 1, 3). Nothing ever sets a zone's position, so each zone child sits at its parent's origin. The comment inside Zone states this plainly: each zone has its own 2 x 1 x 3 box.

The result is eight identical boxes stacked on one spot. For a Tiger placed at the origin, the body box and every zone box span x -1 to 1, y -0.5 to 0.5 and z -1.5 to 1.5. The armour split is carefully wired: hull gets armour, the turret gets armour + 10, tracks are flagged truck, and crew zones are flagged soldier with their own solderNh and solderNhg fields. None of that can matter by position, because a ray or shell entering any face of the tank is inside all seven zones at once. The turret, whose thicker armour is the point of the + 10, occupies exactly the same space as the hull and the tracks.

The cause is simply that Box has no way to take a size and Zone has no way to take a place. So the fix has to give each part of the tank a region. That means an offset from the tank origin and a box size. Zone should then apply both.

I want the layout written down once, as data, rather than as numbers scattered through Tank. Every tank type built by Army goes through the same Tank call, Tiger, PanzerIV, Sherman and Pershing alike, so one shared layout suits the code as it stands. I will add static readonly fields: BodySize, and a (Vector3 at, Vector3 size) pair for the hull, turret and each track. The crew get a four-entry CrewZones array. The named tuple form matches the (string name, float armour) tuples the file already uses for Army's params. Keeping the numbers next to one comment that describes the shape also makes the layout easy to check by eye.

The layout I settle on keeps the body box at 2 x 1 x 3, so heal.down keeps the size it has now. The zones tile that box without overlapping. Width is x with left negative, height is y, and the front is +z. The tracks are 0.4 wide and run the full length, centred at x -0.8 and 0.8, so they cover x -1 to -0.6 and 0.6 to 1. That leaves a 1.2-wide strip between them. The hull zone takes the rear third of it: centre z -1, size 1.2 x 1 x 1, covering z -1.5 to -0.5. The crew take the front two thirds as a two-by-two grid of 0.6 x 1 x 1 cells. Crew 1 and 2 form the front pair at z 1, left then right at x -0.3 and 0.3. Crew 3 and 4 sit behind them at z 0. The turret sits on the roof: 1.2 x 0.6 x 1.2, centred at y 0.8, so it spans heights 0.5 to 1.1. Its bottom face is exactly the body's top face, and it is centred on the tank.

For placing zones I rely on a fact the code already uses. Tank sets tank.transform.position = at as its very last step, and the comment there says children keep their local offsets. So while Tank builds, the tank is still at the origin, and setting a child's world position then gives it that local offset. Zone will set zone.transform.position = place.at before the box is made. The existing slot code sets slot.transform.position on a component in the same way, so the call is already in use. I expect the transform to carry child offsets the way that comment describes, and a test should confirm it.

I considered the alternative of scaling the zone children while keeping the fixed box in Box. The box size is what the collider reports, and heal.down and zone.collider hold the colliders themselves. So the honest change is to let Box take the size, and nothing in the file suggests scaling anyway. Box gains a Vector3 size parameter, and both of its callers pass one: the body passes BodySize and Zone passes place.size. Box is private, so nothing outside the class notices the new parameter.

The effects attached to the parts should move with them. The hull's Burst object, stored in hull.solder1hg, now starts at HullZone.at. Each CrewNFire object starts at its crew cell, so a crew hit's fire shows where that crewman sits rather than at the tank's centre. The Explosion and Fire objects on Heal belong to the whole tank, so they stay at the origin. Objects are still created in the same order: each zone first, then its effect. The reflection wiring of solderNh, solderNhg and Heal.solderN stays as it is. The only difference is that the fire object is built into a local first, so its position can be set before it is stored.

Campaign tanks show how this plays out in place. Army builds the Axis tank 2 at (-10, 0, 10). Today all its zones are centred on that point. With the layout, its Crew1 box is centred at (-10.3, 0, 11). Its TrackR box is centred at (-9.2, 0, 10), and its turret at (-10, 0.8, 10). The prefabs in the tanks array stay at the origin, as the Army comment says, with the same local layout. So any copy made from them carries the zones along too.

A few comments become false and need mending. The header says Tank builds a tank's hit zones around its Heal. It should now say the zones are placed and sized by the layout. Tank's summary should say each zone is a box of its own placed by that layout. The comment in Zone about its own 2 x 1 x 3 box must go, and the "set last" comment in Tank should explain why setting position last works. The armour comments stay true: 30 on a Tiger's hull and 40 on its turret. Calibre 60 is untouched.

Edge cases are few. The crew loop indexes CrewZones[i - 1] for i from 1 to 4, and the array has exactly four entries. Static readonly fields are initialised before Register's lambdas run, so the layout is ready when any scene builds. Versus battles build only the prefabs, campaign battles build both the prefabs and the placed tanks, and both go through the same Tank path. Nothing under Register changes, so Program and the job tests still call Scenes.Register() as before.

A test should pin down the geometry. TrackL's collider should be 0.4 x 1 x 3 at local (-0.8, 0, 0). The turret should sit above the body, with no two zone boxes intersecting. heal.down should still be 2 x 1 x 3 at the tank's origin. A campaign tank at (x, 0, 10) should have its Crew1Fire at (x - 0.3, 0, 11). The test should also check that the armour values and the truck, soldier and Turret flags are unchanged.

@@ -3,7 +3,8 @@
  * are campaign battles, the names "1", "2" and "3" are versus battles, and 5 is a lone main-menu
  * button. Obj, Tex, Txt and Box make every object, GUI element and collider. Battle wires two
  * ControlAm sides that point at each other, Army gives each side its spawn slots and tanks, and
- * Tank builds a tank's hit zones around its Heal.
+ * Tank builds a tank's hit zones around its Heal, each placed and sized by the zone layout so that
+ * tracks, hull, turret and crew occupy separate parts of the tank.
  */
 using System;
 using UnityEngine;
@@ -178,8 +179,9 @@
 		}
 	}
 
-	/// <summary>A tank: conrtol and Heal on a body box with a Rigidbody, and its hit zones. Shells of
-	/// calibre 60 pierce hull armour and turret armour (armour + 10).</summary>
+	/// <summary>A tank: conrtol and Heal on a body box with a Rigidbody, and its hit zones, each a box
+	/// of its own placed by the zone layout. Shells of calibre 60 pierce hull armour and turret armour
+	/// (armour + 10).</summary>
 	static GameObject Tank(string name, float armour, Vector3 at)
 	{
 		var tank = Obj(name, null);
@@ -191,56 +193,87 @@
 		heal.expl = Obj("Explosion", tank, false);
 		heal.expl.AddComponent<DestroyPastTime>();
 		heal.fire = Obj("Fire", tank, false);
-		heal.down = Box(tank);
+		heal.down = Box(tank, BodySize);
 		tank.AddComponent<Rigidbody>();
-		var hull = Zone(tank, heal, "Hull");
+		var hull = Zone(tank, heal, "Hull", HullZone);
 		hull.armored = armour;
 		hull.detonat = true;
-		hull.solder1hg = Obj("Burst", tank, false);
-		var turret = Zone(tank, heal, "Turret");
+		// The hull's burst effect starts where the hull zone is, in the rear third.
+		var burst = Obj("Burst", tank, false);
+		burst.transform.position = HullZone.at;
+		hull.solder1hg = burst;
+		var turret = Zone(tank, heal, "Turret", TurretZone);
 		// Turret armour is hull armour plus 10: a Tiger gets 30 on the hull and 40 on the turret.
 		turret.armored = armour + 10;
 		turret.Turret = true;
 		heal.Hull = hull.collider;
 		heal.turret = turret.collider;
-		var left = Zone(tank, heal, "TrackL");
-		var right = Zone(tank, heal, "TrackR");
+		var left = Zone(tank, heal, "TrackL", TrackLZone);
+		var right = Zone(tank, heal, "TrackR", TrackRZone);
 		left.truck = right.truck = true;
 		heal.truckL = left.collider;
 		heal.truckR = right.collider;
 		// Crew zones 1 to 4 are wired through reflection by field name (solder1h, solder1hg,
 		// Heal.solder1 and so on); if one of those names no longer exists, GetField gives null and
-		// building the scene throws.
+		// building the scene throws. Crew i takes cell i - 1 of CrewZones, and its fire effect starts
+		// in that cell.
 		for (int i = 1; i <= 4; i++)
 		{
-			var crew = Zone(tank, heal, "Crew" + i);
+			var crew = Zone(tank, heal, "Crew" + i, CrewZones[i - 1]);
 			crew.soldier = true;
 			typeof(TankDamageZone).GetField("solder" + i + "h").SetValue(crew, true);
-			typeof(TankDamageZone).GetField("solder" + i + "hg").SetValue(crew, Obj("Crew" + i + "Fire", tank, false));
+			var fire = Obj("Crew" + i + "Fire", tank, false);
+			fire.transform.position = CrewZones[i - 1].at;
+			typeof(TankDamageZone).GetField("solder" + i + "hg").SetValue(crew, fire);
 			typeof(Heal).GetField("solder" + i).SetValue(heal, crew.gameObject);
 		}
-		// This is set last: children keep their local offsets, so moving the tank carries all its
-		// zones and effects along.
+		// This is set last: the zones and effects above were placed while the tank stood at the
+		// origin, so their positions are their local offsets, and children keep their local
+		// offsets, so moving the tank carries all its zones and effects along.
 		tank.transform.position = at;
 		return tank;
 	}
 
-	static TankDamageZone Zone(GameObject tank, Heal heal, string name)
-	{
-		// Each zone is its own child object with its own 2 x 1 x 3 box, and every zone gets
-		// calibre 60.
+	// Where each part of a tank sits, as an offset from the tank's origin and a box size: x is
+	// width (left is -x), y is height and z is length, with the front at +z. Every tank type shares
+	// this layout. The body box is the whole 2 x 1 x 3 hull. Seen from above, the tracks run the
+	// full length down each side, 0.4 wide; the 1.2 wide strip between them holds the hull zone in
+	// the rear third and the four crew cells, two by two, in the front two thirds; the turret sits
+	// on the roof, centred on the tank. No two zones overlap.
+	static readonly Vector3 BodySize = new Vector3(2, 1, 3);
+	static readonly (Vector3 at, Vector3 size) HullZone = (new Vector3(0, 0, -1), new Vector3(1.2f, 1, 1));
+	// The turret's bottom face is the roof at height 0.5, so it spans heights 0.5 to 1.1.
+	static readonly (Vector3 at, Vector3 size) TurretZone = (new Vector3(0, 0.8f, 0), new Vector3(1.2f, 0.6f, 1.2f));
+	static readonly (Vector3 at, Vector3 size) TrackLZone = (new Vector3(-0.8f, 0, 0), new Vector3(0.4f, 1, 3));
+	static readonly (Vector3 at, Vector3 size) TrackRZone = (new Vector3(0.8f, 0, 0), new Vector3(0.4f, 1, 3));
+	// Crew 1 and 2 are the front pair, left then right, and crew 3 and 4 the pair behind them;
+	// entry i - 1 is crew i.
+	static readonly (Vector3 at, Vector3 size)[] CrewZones =
+	{
+		(new Vector3(-0.3f, 0, 1), new Vector3(0.6f, 1, 1)),
+		(new Vector3(0.3f, 0, 1), new Vector3(0.6f, 1, 1)),
+		(new Vector3(-0.3f, 0, 0), new Vector3(0.6f, 1, 1)),
+		(new Vector3(0.3f, 0, 0), new Vector3(0.6f, 1, 1)),
+	};
+
+	static TankDamageZone Zone(GameObject tank, Heal heal, string name, (Vector3 at, Vector3 size) place)
+	{
+		// Each zone is its own child object with its own box, placed and sized by the layout above,
+		// and every zone gets calibre 60. The tank is still at the origin here, so the position
+		// becomes the zone's local offset.
 		var zone = Obj(name, tank).AddComponent<TankDamageZone>();
-		zone.collider = Box(zone.gameObject);
+		zone.transform.position = place.at;
+		zone.collider = Box(zone.gameObject, place.size);
 		zone.heal = heal;
 		zone.tank = heal.tankcontrol;
 		zone.calibre = 60;
 		return zone;
 	}
 
-	static Collider Box(GameObject go)
+	static Collider Box(GameObject go, Vector3 size)
 	{
 		var box = go.AddComponent<Collider>();
-		box.size = new Vector3(2, 1, 3);
+		box.size = size;
 		return box;
 	}
 
